The print job tests leave gaps in what they actually prove. The abbreviated-bill test raises its copy count by a plain string replace. If the fixture's spelling ever drifts, the rewrite silently does nothing, and the failure shows up later as a confusing copy-count mismatch. Several behaviours are never checked at all: the one-copy abbreviated bill, copies beyond the second, and a credit note printed more than once. The department test never shows that each slip holds only its own items. I want these cases covered, and a rewrite that cannot take hold should fail at once with a clear cause.

Today `printBill` hands a request to `WebServerBillPrint.WrapperThreadForReceivedString` and checks that the right number of inked prints reach PDFLite. It also checks that the same number of new exports appear, and it returns their texts. Each test then asserts on headings and rows in those texts. The abbreviated-bill test is the only one that wants more copies than its fixture asks for. It gets them with `Replace("\"noOfCopy\": \"1\"", "\"noOfCopy\": \"2\"")` inline. Its own comment admits the weakness: if the fixture does not spell noOfCopy exactly that way, the replace is a no-op. The request then prints one copy, and the test dies on `Assert.Equal(copies, prints.Length)` inside `printBill`. That message points at the printer, not at the fixture.

The cause is that the rewrite is unchecked and inlined. I want one helper, `withCopies(request, copies)`, that asserts the request contains the one-copy spelling before replacing it. A fixture that drifts then fails on `Assert.Contains` with the expected substring in the message. The helper also makes it cheap to ask for three copies, or for two copies of a credit note, which the tests never exercise now.

I considered the obvious alternative: parse the request as JSON and set noOfCopy properly. That would need a JSON library this file does not use, and it might reorder or reformat the request the web server receives. The whole point of these tests is to feed the same bytes the server gets. A guarded string replace keeps the request untouched apart from the one value. It stays in the style of the line it replaces, and it uses only `Assert.Contains` and `String.Replace`, which the file already calls. Callers elsewhere use `printBill(request, 1)` and are not affected, because `printBill` itself stays as it is.

For the abbreviated bill, the existing two-copy case becomes `printBill(withCopies(Machine.request("abb-bill.json"), 2), 2)`. Today the item row "2 Lemon Soda 2 100.00 200.00" is asserted only on `texts[1]`. The tax-bill test states that only the heading changes between copies, so I move that assertion into a loop over every copy. That still covers `texts[1]` and adds `texts[0]`, so nothing is loosened.

I am adding two abbreviated-bill cases. The first prints the fixture unchanged with one copy expected. The single export must carry "AbbBill_medium invoiceType Abb. Invoice billNo AB-0107" and the item row. This pins down that the first copy gets the Abb. Invoice heading even when it is the only copy. The second asks for three copies. `texts[0]` should carry the Abb. Invoice heading, and every later copy should carry "AbbBill_medium invoiceType Invoice billNo AB-0107". That follows from how the two-copy case falls back to the plain Invoice heading after the first. It probably holds for any further copy, and the test makes that explicit rather than assumed.

Here is an example of the difference. Take the abb-bill fixture with its one-copy noOfCopy and ask for three. Under the present inline approach there is no three-copy case at all. Under the new lines, the request's noOfCopy becomes "3", `printBill` expects three inked PDFLite prints and three exports, and the headings are checked as Abb. Invoice, Invoice, Invoice. Now suppose a fixture has its spelling changed, say without the space after the colon. Today that yields a mismatch of one print against two expected. After the change, it fails on the `Assert.Contains` in the helper, naming the string it looked for.

For the credit note, the current test prints one copy. A new case raises it to two copies through the helper. It asserts "invoiceType Credit Note billNo TB-0042" on the first copy. On every copy it asserts the credit-note number label with CN-0003 and the return reason followed by the Void Note label. I deliberately assert nothing about the heading of the second copy, because nothing in this file says whether it stays Credit Note or falls back to Invoice. I want to pin down only what the existing single-copy test already establishes, repeated per copy. If the credit-note fixture turns out not to use the one-copy spelling, the helper will say so directly.

The tax-bill test can also be sharpened without adding assumptions. Its comment says the second copy falls back to the plain Invoice heading. So `texts[1]` must not contain "Tax Invoice", and I add `Assert.DoesNotContain` for that. The comment that explains the headings gets a matching clause. Inside the existing per-copy loop, I also assert that every copy names the "TaxBill_medium" report. The first copy's assertion already shows that name, and the abbreviated bill shows its report name on both copies.

The department test is about slips going to their own printers. Yet it never checks that the Kitchen slip lacks Bar items or the reverse. I add `DoesNotContain` checks: "Masala Tea" must not appear in `texts[0]`, and neither "Chicken Momo" nor "Thakali Set" may appear in `texts[1]`. The Kitchen slip already asserts "printerName PDFLite". I add the symmetric "printerName BarPrinter" on the Bar slip, since its print is counted in the BarPrinter queue. This is probably how the export names the printer, going by the Kitchen slip's layout, and the run will confirm it. I leave the Bar ink question and the console message exactly as they are.

A few edge cases matter. The helper only rewrites a one-copy request. If someone passes a fixture that already asks for two copies, such as tax-bill, the guard fails. That is the honest outcome, because replacing nothing would hide the mistake. `String.Replace` would rewrite every occurrence, but a request should contain a single noOfCopy. The copy count is built with string concatenation of an int, which gives "2" or "3" with no formatting surprises. `printBill` still does the count and ink checks, so the new cases inherit those for free.

The header comment describes how `printBill` captures output. I extend it with one sentence saying that bills needing more copies than their fixture asks for go through the guarded rewrite. I also replace the abbreviated test's comment, which warned about the silent no-op, because that warning would otherwise become false.

What the new tests pin down is this. The rewrite either takes effect or fails loudly. The Abb. Invoice heading appears only on the first copy, at one, two and three copies. The item row and the tax-bill report name appear on every copy. Credit-note labels survive on every copy. Each department slip carries only its own items and names its own printer. No existing assertion is removed or weakened; the one moved into a loop now covers more copies than before.

@@ -3,6 +3,8 @@
  * servers call, then checks both the text of each exported report and the PDFs that reach the
  * printer queues. printBill captures the exports and the PDFLite queue before handing over the
  * request and passes those captures to Machine, so each test asserts on this one request's output.
+ * Bills that need more copies than their fixture asks for go through withCopies, which fails at
+ * once if the fixture's one-copy request cannot be rewritten.
  * The department test does the same thing by hand, because its slips go to two queues and the
  * number of exports is fixed at two rather than following a copy count.
  */
@@ -41,18 +43,32 @@
             return texts;
         }
 
+        /// <summary>
+        /// Raises the copy count of a request whose fixture asks for one copy, and fails straight
+        /// away if the fixture does not spell noOfCopy the way the rewrite expects.
+        /// </summary>
+        internal static String withCopies(String request, int copies)
+        {
+            const String single = "\"noOfCopy\": \"1\"";
+            Assert.Contains(single, request);
+            return request.Replace(single, "\"noOfCopy\": \"" + copies + "\"");
+        }
+
         [Fact]
         public void taxBillPrintsTaxInvoiceThenInvoice()
         {
             // The fixture asks for two copies. The first copy gets the Tax Invoice heading and the
-            // payment line, and the second copy falls back to the plain Invoice heading.
+            // payment line, and the second copy falls back to the plain Invoice heading, with no
+            // trace of the Tax Invoice heading left on it.
             String[] texts = printBill(Machine.request("tax-bill.json"), 2);
 
             Assert.Contains("TaxBill_medium invoiceType Tax Invoice billNo TB-0042", texts[0]);
             Assert.Contains("numberOfPrintText methodOfPayment Cash", texts[0]);
             Assert.Contains("invoiceType Invoice billNo TB-0042", texts[1]);
+            Assert.DoesNotContain("Tax Invoice", texts[1]);
             foreach (String text in texts)
             {
+                Assert.Contains("TaxBill_medium", text);
                 // The totals, the invoice label and the item row must be the same on every copy;
                 // only the heading changes between copies.
                 Assert.Contains("grandTotal 1,286.51", text);
@@ -64,14 +80,41 @@
         [Fact]
         public void abbreviatedBillPrintsAbbInvoiceFirst()
         {
-            // The Replace only raises the copy count if the fixture spells noOfCopy exactly this
-            // way, spaces included. If it doesn't, the count stays at one and the two-copy
-            // assertions fail.
-            String[] texts = printBill(Machine.request("abb-bill.json").Replace("\"noOfCopy\": \"1\"", "\"noOfCopy\": \"2\""), 2);
+            // withCopies fails straight away if the fixture does not ask for exactly one copy in
+            // the spelling it rewrites, instead of leaving the count at one.
+            String[] texts = printBill(withCopies(Machine.request("abb-bill.json"), 2), 2);
 
             Assert.Contains("AbbBill_medium invoiceType Abb. Invoice billNo AB-0107", texts[0]);
             Assert.Contains("AbbBill_medium invoiceType Invoice billNo AB-0107", texts[1]);
-            Assert.Contains("2 Lemon Soda 2 100.00 200.00", texts[1]);
+            foreach (String text in texts)
+            {
+                // As with the tax bill, only the heading changes; the item row is on every copy.
+                Assert.Contains("2 Lemon Soda 2 100.00 200.00", text);
+            }
+        }
+
+        [Fact]
+        public void abbreviatedBillWithOneCopyPrintsOnlyAbbInvoice()
+        {
+            // The fixture as it stands asks for one copy, and that only copy carries the
+            // Abb. Invoice heading.
+            String text = Assert.Single(printBill(Machine.request("abb-bill.json"), 1));
+
+            Assert.Contains("AbbBill_medium invoiceType Abb. Invoice billNo AB-0107", text);
+            Assert.Contains("2 Lemon Soda 2 100.00 200.00", text);
+        }
+
+        [Fact]
+        public void abbreviatedBillFallsBackToInvoiceAfterTheFirstCopy()
+        {
+            String[] texts = printBill(withCopies(Machine.request("abb-bill.json"), 3), 3);
+
+            Assert.Contains("AbbBill_medium invoiceType Abb. Invoice billNo AB-0107", texts[0]);
+            for (int i = 1; i < texts.Length; i++)
+            {
+                // Every copy after the first, not just the second, gets the plain Invoice heading.
+                Assert.Contains("AbbBill_medium invoiceType Invoice billNo AB-0107", texts[i]);
+            }
         }
 
         [Fact]
@@ -85,6 +128,21 @@
             // The credit-note labels, the return reason and the Void Note label must appear in
             // exactly this order in the export.
             Assert.Contains("creditNoteText Credit Note No: creditNoteNum CN-0003 invoiceNoText Ref. Invoice No: reasonForReturn Wrong order reasonForReturnLabel Void Note:", text);
+        }
+
+        [Fact]
+        public void creditNoteKeepsItsLabelsOnEveryCopy()
+        {
+            String[] texts = printBill(withCopies(Machine.request("credit-note.json"), 2), 2);
+
+            Assert.Contains("invoiceType Credit Note billNo TB-0042", texts[0]);
+            foreach (String text in texts)
+            {
+                // The credit-note number and the return reason belong to the note itself, so a
+                // later copy must not lose them even if its heading changes.
+                Assert.Contains("creditNoteText Credit Note No: creditNoteNum CN-0003", text);
+                Assert.Contains("reasonForReturn Wrong order reasonForReturnLabel Void Note:", text);
+            }
         }
 
         [Fact]
@@ -107,6 +165,11 @@
             Assert.Contains("departmentName Bar", texts[1]);
             Assert.Contains("totalQuantity 4", texts[1]);
             Assert.Contains("1 Masala Tea 4 less sugar", texts[1]);
+            // Each slip names its own printer and carries only its own department's items.
+            Assert.Contains("printerName BarPrinter", texts[1]);
+            Assert.DoesNotContain("Masala Tea", texts[0]);
+            Assert.DoesNotContain("Chicken Momo", texts[1]);
+            Assert.DoesNotContain("Thakali Set", texts[1]);
             // The not-printed message is expected here even though each queue still receives one
             // print.
             Assert.Contains("Not Printed on printer", console);
